Each query method in DataBase binds its parameters with its own copy of the same loop, and the copies disagree. Typed parameters are honoured only by RunSQLNonQuery and OdpalIZapomnij; RunSqlQuery and RunSqlQueryScalar ignore the type. A typed value that is neither a date nor binary fails with a cast error. Writing null for a null parameter is a plain text replace, so a null @id also rewrites @id2 into null2, which corrupts the SQL. Every method should bind parameters the same way, and null should replace only whole parameter names.

Today there are four copies of the parameter loop. RunSqlQueryScalar and RunSqlQuery each walk parametry. They turn a null Wartosc into cmd.CommandText.Replace(parametr.Nazwa, "null"), and they bind every other value with new SqlCeParameter(Nazwa, Wartosc). RunSQLNonQuery adds a third branch for parameters whose Typ has a value. It builds the SqlCeParameter with the type, plus a size taken from ((Byte[])Wartosc).Length whenever the value is not a DateTime. OdpalIZapomnij repeats that third branch in a switch on Typ, inside the thread-pool lambda, against cmd2.

The first real problem is the null substitution. String.Replace is ordinal and knows nothing about identifier boundaries. Take "update t set a = @id, b = @id2" with @id null and @id2 set to 5. It becomes "update t set a = null, b = null2". The engine then rejects the statement, or, in a worse case, the text still parses but means something else. The order of the parameters does not help. If both are null and @id comes first, @id2 is already gone by the time its own turn comes, because the first pass left "null2" behind.

The second problem is inconsistency. A caller that passes a Typ to RunSqlQuery, for example a DateTime with a date type for a where clause, gets the type dropped silently. The engine then infers the type from the value instead. The same Parameter array means different things depending on which method it reaches. The typed branch also assumes that anything that is not a DateTime is a byte array. A typed string or number therefore throws InvalidCastException before the command even runs. In OdpalIZapomnij that exception is swallowed by the empty catch. In RunSQLNonQuery it rolls back an open transaction.

So I want one private static routine, UstawParametry, that takes the command and the array, and all four methods call it. It is static on purpose. OdpalIZapomnij calls it from a worker thread against its own cmd2, and the routine must not touch the instance fields conn or cmd. It only mutates the command it is given. Each caller keeps the "// ustawianie parametrów" comment in front of the call, so the shape of the methods stays familiar.

Inside the routine the three cases stay as RunSQLNonQuery has them now. A null value is substituted into the text. An untyped value is bound by value. A typed value is bound with its type, and the value is assigned afterwards. The difference is in how the size is chosen. The current test is "not a DateTime, so it must be Byte[]". The new test is whether the value is Byte[]: binary gets its length as the size, and everything else gets the type alone. Dates bind exactly as before, through the constructor without a size. Binary binds exactly as before. Typed strings or numbers now bind instead of throwing. I keep the size only for binary because a string length of zero would be a doubtful size, and the engine sizes other types itself once the value is set.

For the null substitution I use a small helper, ZamienNaNull, that walks the SQL with IndexOf using StringComparison.Ordinal. Ordinal matches what Replace did, so case and culture behave as before. The helper copies the text between matches into a StringBuilder, which the file already imports via System.Text. At each match it checks the character just before and just after the name. If either is a letter, digit, underscore or '@', the match is part of a longer identifier and is copied back unchanged. Otherwise it becomes "null". The before-check covers a name that happens to be preceded by '@' or by letters. The after-check covers the @id versus @id2 case, which is the one that actually bites. A name at the very start or end of the text counts as bounded.

With the same example under the new code, "update t set a = @id, b = @id2" with @id null gives "update t set a = null, b = @id2". @id2 is then bound normally with the value 5. The engine sees one real parameter, as intended. If both are null, the first pass gives "a = null, b = @id2" and the second gives "a = null, b = null". A plain query like "select * from kh__Kontrahent where kh_Id = @id" with @id null gives "where kh_Id = null", exactly as today. The existing comment's example still holds, so I move that example into the routine's summary together with the @id2 case.

Empty names need care. Replace with an empty old value throws an ArgumentException today. IndexOf with an empty string returns the start position every time, so a naive loop would never end. The helper therefore throws an ArgumentException for a null or empty name before searching. A malformed parameter still fails loudly rather than hanging a worker thread. In RunSqlQueryScalar that exception is caught and yields null, as any binding error does now. In RunSqlQuery it propagates. In RunSQLNonQuery it triggers the same rollback path as before, because the call sits inside the existing try.

I considered binding nulls as DBNull.Value instead of rewriting the text. That would remove string surgery altogether. But SQL Server Compact has trouble deducing a type for an untyped DBNull parameter during Prepare. It would also change what "= @id" means in callers that rely on the literal null, even if only subtly. The text substitution is the established contract of this class, so I keep it and make it precise.

What stays the same matters too. The lock, the command creation, cmd.Transaction = tran in RunSQLNonQuery, Prepare, the execute calls, Dispose and every catch block are untouched. The routine runs inside the same try blocks as the old loops. The only thing a caller can observe is that three things now differ. RunSqlQuery and RunSqlQueryScalar respect Typ. Typed non-binary, non-date values bind instead of failing. Names that merely begin or end with a null parameter's name are no longer rewritten. Callers elsewhere pass either plain values or dates and byte arrays with types, for example the delegate that switches between OdpalIZapomnij and RunSQLNonQuery. Both paths keep producing the same commands for those inputs. The other comment that described per-method behaviour, in OdpalIZapomnij about only binary values getting a size, goes away with the code it described. The header note at the top of the file also changes, so it no longer says any occurrence is replaced but only whole names.

A test should pin down several cases. The first is a statement with @id null and @id2 bound, which must execute with @id2's value and not a literal "null2". The second is both null in either order. The third is a name at the very end of the text. The fourth is RunSqlQuery with a typed DateTime parameter, which must return the same rows as RunSQLNonQuery would affect. The fifth is a typed byte array that keeps its length through an insert and a read back. Typed strings through RunSQLNonQuery should no longer throw.

One edge I checked is a parameter name that also appears inside a string literal in the SQL, such as 'abc@id'. There the preceding 'c' is a letter, so the new code leaves it alone. The old code would have rewritten it. A literal containing ' @id ' with spaces around it would still be replaced, as before; that has never been protected, and it does not get worse.

@@ -2,7 +2,8 @@
  * Wraps one SQL Server Compact connection to the local database file. The static constructor picks
  * the file path, and the constructors open the file, creating, upgrading or repairing it as
  * needed. The query methods build a command on the shared connection under lockObject, bind
- * parameters, and write the literal null in place of any parameter whose value is null.
+ * parameters through one shared routine, and write the literal null in place of every whole
+ * occurrence of the name of a parameter whose value is null.
  * RunSQLNonQuery joins the transaction opened by BeginTransaction and rolls it back if it fails.
  * Shrink and Compact close the connection, run the engine operation and open a new connection.
  */
@@ -307,6 +308,65 @@
         }
 
         /// <summary>
+        /// Binds the parameters in the same way for every query method. A null value is not bound;
+        /// each whole occurrence of its name is replaced in the SQL text, e.g. "kh_Id = @id" with
+        /// @id null becomes "kh_Id = null", while "@id2" in the same text is left alone. A typed
+        /// parameter gets its type, and a binary value also gets its length as the size.
+        /// </summary>
+        private static void UstawParametry(SqlCeCommand polecenie, Parameter[] parametry)
+        {
+            for (int i = 0; i < parametry.Length; i++)
+            {
+                Parameter parametr = parametry[i];
+                if (parametr.Wartosc == null)
+                {
+                    polecenie.CommandText = ZamienNaNull(polecenie.CommandText, parametr.Nazwa);
+                }
+                else if (!parametr.Typ.HasValue)
+                {
+                    polecenie.Parameters.Add(new SqlCeParameter(parametr.Nazwa, parametr.Wartosc));
+                }
+                else
+                {
+                    SqlCeParameter cept = parametr.Wartosc is Byte[] ? new SqlCeParameter(parametr.Nazwa, parametr.Typ.Value, ((Byte[])parametr.Wartosc).Length) : new SqlCeParameter(parametr.Nazwa, parametr.Typ.Value);
+                    cept.Value = parametr.Wartosc;
+                    polecenie.Parameters.Add(cept);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the name with null only where it is not part of a longer identifier, i.e. where
+        /// neither the character before nor the one after is a letter, digit, '_' or '@'.
+        /// </summary>
+        private static String ZamienNaNull(String sql, String nazwa)
+        {
+            if (String.IsNullOrEmpty(nazwa))
+            {
+                throw new ArgumentException("Pusta nazwa parametru");
+            }
+            StringBuilder wynik = new StringBuilder(sql.Length);
+            int start = 0;
+            int pozycja = sql.IndexOf(nazwa, 0, StringComparison.Ordinal);
+            while (pozycja >= 0)
+            {
+                int koniec = pozycja + nazwa.Length;
+                bool calaNazwa = (pozycja == 0 || !ZnakNazwy(sql[pozycja - 1])) && (koniec == sql.Length || !ZnakNazwy(sql[koniec]));
+                wynik.Append(sql, start, pozycja - start);
+                wynik.Append(calaNazwa ? "null" : nazwa);
+                start = koniec;
+                pozycja = sql.IndexOf(nazwa, start, StringComparison.Ordinal);
+            }
+            wynik.Append(sql, start, sql.Length - start);
+            return wynik.ToString();
+        }
+
+        private static bool ZnakNazwy(char znak)
+        {
+            return Char.IsLetterOrDigit(znak) || znak == '_' || znak == '@';
+        }
+
+        /// <summary>
         /// Returns the first column of the first row. It returns null both when the query has no
         /// rows and on any exception.
         /// </summary>
@@ -319,21 +379,7 @@
                     cmd = conn.CreateCommand();
                     cmd.CommandText = sql;
                     // ustawianie parametrów
-                    for (int i = 0; i < parametry.Length; i++)
-                    {
-                        Parameter parametr = parametry[i];
-                        // A null value is not bound as a parameter. Instead, its name is replaced
-                        // in the SQL text, e.g. "kh_Id = @id" with @id null becomes "kh_Id =
-                        // null".
-                        if (parametr.Wartosc == null)
-                        {
-                            cmd.CommandText = cmd.CommandText.Replace(parametr.Nazwa, "null");
-                        }
-                        else
-                        {
-                            cmd.Parameters.Add(new SqlCeParameter(parametr.Nazwa, parametr.Wartosc));
-                        }
-                    }
+                    UstawParametry(cmd, parametry);
                     // przygotowanie zapytania
                     cmd.Prepare();
                     object o = cmd.ExecuteScalar();
@@ -361,18 +407,7 @@
                     cmd = conn.CreateCommand();
                     cmd.CommandText = sql;
                     // ustawianie parametrów
-                    for (int i = 0; i < parametry.Length; i++)
-                    {
-                        Parameter parametr = parametry[i];
-                        if (parametr.Wartosc == null)
-                        {
-                            cmd.CommandText = cmd.CommandText.Replace(parametr.Nazwa, "null");
-                        }
-                        else
-                        {
-                            cmd.Parameters.Add(new SqlCeParameter(parametr.Nazwa, parametr.Wartosc));
-                        }
-                    }
+                    UstawParametry(cmd, parametry);
                     // przygotowanie zapytania
                     cmd.Prepare();
                     SqlCeDataAdapter adapter = new SqlCeDataAdapter(cmd);
@@ -405,32 +440,7 @@
                     cmd.Transaction = tran;
 
                     // ustawianie parametrów
-                    for (int i = 0; i < parametry.Length; i++)
-                    {
-                        Parameter parametr = parametry[i];
-                        if (parametr.Wartosc == null)
-                        {
-                            cmd.CommandText = cmd.CommandText.Replace(parametr.Nazwa, "null");
-                        }
-                        else if (!parametr.Typ.HasValue)
-                        {
-                            cmd.Parameters.Add(new SqlCeParameter(parametr.Nazwa, parametr.Wartosc));
-                        }
-                        else
-                        {
-                            SqlCeParameter cept = null;
-                            if (parametr.Wartosc is System.DateTime)
-                            {
-                                cept = new SqlCeParameter(parametr.Nazwa, parametr.Typ.Value);
-                            }
-                            else
-                            {
-                                cept = new SqlCeParameter(parametr.Nazwa, parametr.Typ.Value, ((Byte[])parametr.Wartosc).Length);
-                            }
-                            cept.Value = parametr.Wartosc;
-                            cmd.Parameters.Add(cept);
-                        }
-                    }
+                    UstawParametry(cmd, parametry);
                     // przygotowanie zapytania
                     cmd.Prepare();
                     int wynik = cmd.ExecuteNonQuery();
@@ -468,29 +478,7 @@
                                 SqlCeCommand cmd2 = conn2.CreateCommand();
                                 cmd2.CommandText = sql;
                                 // ustawianie parametrów
-                                for (int i = 0; i < parametry.Length; i++)
-                                {
-                                    Parameter parametr = parametry[i];
-                                    if (parametr.Wartosc == null)
-                                    {
-                                        cmd2.CommandText = cmd2.CommandText.Replace(parametr.Nazwa, "null");
-                                    }
-                                    else
-                                    {
-                                        switch (parametr.Typ)
-                                        {
-                                            case null:
-                                                cmd2.Parameters.Add(new SqlCeParameter(parametr.Nazwa, parametr.Wartosc));
-                                                break;
-                                            default:
-                                                // As in RunSQLNonQuery, only a binary value gives the parameter its size.
-                                                SqlCeParameter cept = parametr.Wartosc is System.DateTime ? new SqlCeParameter(parametr.Nazwa, parametr.Typ.Value) : new SqlCeParameter(parametr.Nazwa, parametr.Typ.Value, ((Byte[])parametr.Wartosc).Length);
-                                                cept.Value = parametr.Wartosc;
-                                                cmd2.Parameters.Add(cept);
-                                                break;
-                                        }
-                                    }
-                                }
+                                UstawParametry(cmd2, parametry);
                                 // przygotowanie zapytania
                                 cmd2.Prepare();
                                 cmd2.ExecuteNonQuery();
